A privilege keyword atom accepts any numeric PrivilegesKeywords value without comment. If the number names no PrivilegesKeywords member, or has no matching Keyword member, the atom is built anyway and nothing records it, so the mistake only shows up later, far from its cause. We want a warning in the standard .NET trace output whenever such an atom is built, whether it is parsed or emitted. The warning should give the number, say which enum lacks it, and include the source text when there is one. Atoms must still be built exactly as today, without new exceptions, and valid kinds must stay silent.

Both internal constructors turn a PrivilegesKeywords value into a Keyword with a plain cast inside the base call. A cast between enums in C# never checks membership; it only carries the number across. The comment on the first constructor says each PrivilegesKeywords member maps to the Keyword member with the same value, but nothing in the code notices when that is not so. The two ways it can break are a caller passing a number that is no member at all, and the two enums drifting apart so that a valid privilege kind has no Keyword counterpart.

The constructors are the right place to look for this. The parser calls the text constructor with alias.val and the result of mapper.GetKeyword, and TdEmit.PrivilegeKeyword calls the other one with emit metadata. The implicit conversion goes through TdEmit.Instance, so it reaches the emit constructor as well. A check in the conversion operator would miss parsed atoms, and would report converted atoms twice if the constructor also checked. So I leave the operator alone.

The check can run within the base call, because the cast is an argument of that call. A private static method that takes the kind and the optional text, reports if necessary and returns the Keyword fits there, since a constructor initializer may call static methods. Both constructors then share one conversion and one message, and their signatures do not change, so the parser and TdEmit compile as they do now.

I choose a trace warning over an exception or Debug.Assert. An exception would turn an atom that is built today into a failure, possibly in the middle of a parse. An assertion can stop a debug process and says nothing in a release build. Trace.TraceWarning writes to whatever listeners the host has configured and leaves control flow alone. It is conditional on the TRACE symbol, so whether the project's release configuration defines that symbol still has to be checked. I write the System names in full, so that no new using directive can clash with a type from the Zenletia namespaces.

The method tests PrivilegesKeywords first and Keyword second, because the two failures point to different culprits: a bad value from a caller, or enums that no longer line up. When a number is missing from both, only PrivilegesKeywords is reported, as the caller's value is the first thing to fix. I do not compare member names across the enums. Two names may legitimately share one number or be spelled differently, and a warning on correct input would soon be ignored.

Take a kind whose number is 9999, and suppose neither enum names it. Today the text constructor called with the text "foo" hands (Keyword)9999 to the base class, and nothing is written. With the check, the base class receives the same (Keyword)9999, and the trace gets "TdPrivilegeKeyword: value 9999 is not defined in PrivilegesKeywords (source text 'foo')." The emit constructor given the same kind ends its message with "(no source text)". A kind that is a member of both enums gives the same Keyword as now and writes nothing.

Some details need care. The source text goes in as a format argument, not as part of the format string, so braces in it cannot break the formatting. The number is printed with the "D" format, so a kind that PrivilegesKeywords names but Keyword lacks still shows as a number, which is what one needs to compare the enums. Enum.IsDefined costs a little on each atom, but privilege keywords probably occur only a few times per statement, so I accept that.

A test should attach a listener to Trace and build atoms through both paths. Every declared PrivilegesKeywords member should produce no warning, which also guards against the enums drifting apart. An undefined number should give exactly one warning that contains the number and the enum name, and the atom should still come back without an exception. For the text constructor, the test should also look for the source text in the message.

@@ -2,7 +2,8 @@
  * Represents one PrivilegesKeywords value as a keyword atom in the syntax tree, built on
  * TdKeyword. New atoms come from the implicit conversion, which defers to TdEmit.Instance, or from
  * the internal constructors. The nested Serializer produces a blank object under this class's own
- * key.
+ * key. Both internal constructors trace a warning when the value they receive has no named member
+ * in PrivilegesKeywords or in Keyword.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -23,19 +24,51 @@
         private TdPrivilegeKeyword() : base() { }
 
         /// <summary>
-        /// The cast to Keyword keeps kind's underlying number, so each PrivilegesKeywords member
-        /// maps to the Keyword member with the same value.
+        /// MapPrivilegeKind keeps kind's underlying number, so each PrivilegesKeywords member
+        /// maps to the Keyword member with the same value. A number without a named member is
+        /// traced as a warning, and the atom is still built.
         /// </summary>
         internal TdPrivilegeKeyword(PrivilegesKeywords kind, ref EmitMetadata md)
-          : base((Keyword)kind, ref md)
+          : base(MapPrivilegeKind(kind, null), ref md)
         { }
 
+        /// <summary>
+        /// Maps kind in the same way as the constructor above; a warning also quotes text.
+        /// </summary>
         internal TdPrivilegeKeyword(string text, PrivilegesKeywords kind, ref AtomMetadata md)
-          : base(text, (Keyword)kind, ref md) { }
+          : base(text, MapPrivilegeKind(kind, text), ref md) { }
 
         public static implicit operator TdPrivilegeKeyword(PrivilegesKeywords kind)
         {
             return TdEmit.Instance.PrivilegeKeyword(kind);
+        }
+
+        /// <summary>
+        /// Converts kind to the Keyword with the same number. Traces a warning when that number has
+        /// no named member in PrivilegesKeywords or in Keyword, but never rejects it. text is the
+        /// source text of the atom, or null when there is none.
+        /// </summary>
+        private static Keyword MapPrivilegeKind(PrivilegesKeywords kind, string text)
+        {
+            Keyword keyword = (Keyword)kind;
+            string missingFrom = null;
+            if (!System.Enum.IsDefined(typeof(PrivilegesKeywords), kind))
+            {
+                missingFrom = "PrivilegesKeywords";
+            }
+            else if (!System.Enum.IsDefined(typeof(Keyword), keyword))
+            {
+                missingFrom = "Keyword";
+            }
+
+            if (missingFrom != null)
+            {
+                string origin = text == null ? "no source text" : "source text '" + text + "'";
+                System.Diagnostics.Trace.TraceWarning(
+                    "TdPrivilegeKeyword: value {0} is not defined in {1} ({2}).",
+                    kind.ToString("D"), missingFrom, origin);
+            }
+            return keyword;
         }
 
         protected override int AstType
